A HEAD check reports a bad response when the server simply does not accept HEAD (405 or 501), although the same URL may open normally. Users are then told that a working address is broken. In that case the URL should be judged by how it answers a GET, for both connectivity and accessibility checks, and the user message should say that this happened. If the GET cannot be completed, keep the bad response and mention the GET failure; cancellation behaves as it does now. HEAD checks that ignore the certificate stay unchanged. A refused HEAD may take longer, as it costs a second request.

The plain HEAD branch sends one request with HeadAsync and hands whatever comes back straight to responseChecker. That is right as long as the status says something about the URL. Two statuses do not: 405 says the method is not allowed on this resource, and 501 says the server does not implement the method. Both are statements about HEAD, yet the check treats them as statements about the address.

Under the connectivity rule a code is valid when it is below 400 or is one of 404, 403 and 409. 405 and 501 are neither, so both come out as BadResponse. The accessibility rule is described as letting only codes below 400 pass, so it rejects them too. Either way, a server that serves pages happily but refuses HEAD looks broken.

The smallest remedy would be to add 405 to the list in the connectivity rule, next to 409. I decide against it. It would help only one of the two checks, and it would turn a refusal into a success without learning anything about the URL. For accessibility it would be plainly wrong, because a 405 to a HEAD does not tell whether a user can open the page. It would also alter what a 405 means for the other check methods that go through the same rule.

Asking the question again with GET gives a real answer. The client already offers GetAsync, and the rule that was passed in can judge that response just as it judges the HEAD. Connectivity keeps its lenient list and accessibility keeps its strict one, with no new rule to maintain. So the Head branch delegates to a helper, CheckHeadWithGetFallback, which receives the same responseChecker, URL, client and cancellation token.

Take a URL where HEAD gives 405 and GET gives 200. Today the 405 goes to the rule and the result is BadResponse. With the helper, IsMethodRefused(405) is true, the GET is sent, the rule sees 200 and the result is Success. The message gains the note "HEAD was refused with 405, checked with GET", so whoever reads it knows why a HEAD check speaks of a different request.

Now take HEAD 501 followed by GET 404. Today both checks report BadResponse for the 501. Afterwards the connectivity check gives Success, since 404 proves that a server answered, while the accessibility check gives BadResponse because 404 is not below 400. That difference is the one the two rules are meant to express, and it only becomes visible once the method is out of the way.

An ordinary HEAD must not change at all. For a 200, a 404 or a 500 the helper returns responseChecker(url, headResponse) at once, with no second request and no note. I keep the trigger to exactly 405 and 501. A 400 or 403 can also come from a server that dislikes HEAD, but those codes have other common causes, and 403 already counts as connected.

The second request can fail where the first did not. If the GET times out, letting the exception escape would probably end in a timeout result, which is misleading when the server has just answered a HEAD. I therefore catch the failure, judge the HEAD response as before and get BadResponse, the same result type as today. The chained exception message goes into the note, so the reason is not lost, and the exception is logged.

Cancellation is the exception to that. If the token is cancelled while the GET runs, the user has given up, and reporting the old 405 would pretend that the check finished. The helper looks at cancellationToken.IsCancellationRequested and rethrows, so the core deals with it as it does with a cancelled HEAD. I test it with an if inside the catch rather than with an exception filter, because nothing here suggests that the project relies on newer syntax.

HeadIgnoreCertificate is deliberately left alone. It is chosen to get past a certificate problem, and GetAsync probably validates the certificate as usual. Repeating the request that way could fail for the very reason the caller asked to ignore. A comment on that case records the decision, so the asymmetry does not look like an oversight.

There is a cost in time. The header says a client has a 20-second timeout, and the helper uses the same client for both requests, so a refused HEAD followed by a slow GET can take longer than a single request. I accept this because a refusal normally arrives quickly and the GET is only sent after one. Whether the client's retry setting already repeats a 405 or 501 by itself still has to be checked; it would affect the delay but not the outcome.

The concurrency limit needs no new handling. The helper is awaited from within the Head branch, so both requests belong to one check and count once against the semaphore of ten. Taking a second slot for the GET would be harmful: ten checks that each hold one and wait for another would block each other. I note this on the semaphore, where someone tuning the limit would look.

The note is added by building a new ConnectionResult that copies Result and extends UserMessage. The rules themselves stay unaware of the fallback and keep their signature. I compare the status as an integer against two named constants, which matches the rule, where the checks are made on httpStatusCode. The comment there also needs a word on why 405 is absent from the list, otherwise the next reader may well add it.

Tests should use a fake client that counts calls. The main cases are HEAD 405 with GET 200 for both checks, and HEAD 501 with GET 404, where the two checks must differ. Then a HEAD 500 must send no GET, a refused HEAD whose GET throws must give BadResponse with the failure in the message, and a token cancelled during the GET must not yield the HEAD result. Finally, a 405 to HeadIgnoreCertificate must remain a BadResponse without any GET.

@@ -2,9 +2,11 @@
  * Tests whether a URL can be reached, optionally through a proxy, by sending a HEAD, a HEAD that
  * ignores the certificate, a GET, or only a TLS handshake. Both public methods share one core that
  * builds a fresh HTTP client per call with no keep-alive and a 20-second timeout, and they differ
- * in the status rule passed in, redirect handling and retry. A static semaphore caps concurrent
- * checks across every instance at ten. Results never come back as exceptions from the check
- * itself: timeouts and other failures are turned into ConnectionResult values.
+ * in the status rule passed in, redirect handling and retry. A plain HEAD that the server refuses
+ * as a method is repeated as a GET, so that the URL is judged and not the method. A static
+ * semaphore caps concurrent checks across every instance at ten. Results never come back as
+ * exceptions from the check itself: timeouts and other failures are turned into ConnectionResult
+ * values.
  */
 using System;
 using System.Net.Cache;
@@ -32,7 +34,7 @@
 
 		/// <summary>
 		/// Connectivity checks retry but do not follow redirects, so a 3xx counts on its own as an
-		/// answer from the server.
+		/// answer from the server. A plain HEAD refused with 405 or 501 is judged by a GET instead.
 		/// </summary>
 		public Task<ConnectionResult> CheckConnectivitySafe(string url, ProxySettings proxySettings, CheckConnectivityMethod checkMethod, CancellationToken cancellationToken)
 		{
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// Accessibility checks follow redirects without retry and use the stricter rule that only
-		/// codes below 400 pass.
+		/// codes below 400 pass. When a plain HEAD is refused with 405 or 501, the rule is applied to
+		/// the answer to a GET.
 		/// </summary>
 		public Task<ConnectionResult> CheckAccessibilitySafe(string url, ProxySettings proxySettings, CheckConnectivityMethod checkMethod, CancellationToken cancellationToken)
 		{
@@ -74,9 +77,10 @@
 				switch (checkMethod)
 				{
 					case CheckConnectivityMethod.Head:
-						var headResponse = await httpClient.HeadAsync(uri, cancellationToken).ConfigureAwait(false);
-						return responseChecker(url, headResponse);
-
+						return await CheckHeadWithGetFallback(responseChecker, url, uri, httpClient, cancellationToken).ConfigureAwait(false);
+
+					// A refused HEAD is not repeated as a GET here: the GET would check the certificate
+					// that the caller asked to ignore.
 					case CheckConnectivityMethod.HeadIgnoreCertificate:
 						var headIgonoreCertificateResponse = await httpClient.HeadIgnoreCertificateAsync(uri, cancellationToken).ConfigureAwait(false);
 						return responseChecker(url, headIgonoreCertificateResponse);
@@ -127,12 +131,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a HEAD and judges its answer, unless the server refuses HEAD as a method. In that
+		/// case the same URL is asked with a GET and that answer is judged, e.g. HEAD 405 followed by
+		/// GET 200 is Success.
+		/// </summary>
+		private static async Task<ConnectionResult> CheckHeadWithGetFallback(Func<string, Infrastructure.IResponse, ConnectionResult> responseChecker, string url, Uri uri, IHttpClientFacade httpClient, CancellationToken cancellationToken)
+		{
+			var headResponse = await httpClient.HeadAsync(uri, cancellationToken).ConfigureAwait(false);
+			var headStatusCode = (int)headResponse.StatusCode;
+			if (!IsMethodRefused(headStatusCode))
+			{
+				return responseChecker(url, headResponse);
+			}
+
+			Log.DebugFormat("HEAD to '{0}' was refused with {1}, checking with GET", url, headStatusCode);
+
+			Infrastructure.IResponse getResponse;
+			try
+			{
+				getResponse = await httpClient.GetAsync(uri, cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception e)
+			{
+				// A cancelled check has no answer worth reporting, so the core handles it like any
+				// other cancellation.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					throw;
+				}
+
+				// The server did answer the HEAD, so that answer stands and the GET failure is only
+				// added to the message.
+				Log.InfoFormat("Exception on checking with GET after a refused HEAD for {0}", e, url);
+				return AddNote(
+					responseChecker(url, headResponse),
+					string.Format("HEAD was refused, GET failed: {0}", e.GetChainedMessage()));
+			}
+
+			return AddNote(
+				responseChecker(url, getResponse),
+				string.Format("HEAD was refused with {0}, checked with GET", headStatusCode));
+		}
+
+		/// <summary>
+		/// These codes speak about the request method and not about the URL, so they cannot tell
+		/// whether the URL itself is reachable.
+		/// </summary>
+		private static bool IsMethodRefused(int httpStatusCode)
+		{
+			return httpStatusCode == MethodNotAllowedStatusCode || httpStatusCode == NotImplementedStatusCode;
+		}
+
+		private static ConnectionResult AddNote(ConnectionResult result, string note)
+		{
+			return new ConnectionResult()
+			{
+				Result = result.Result,
+				UserMessage = string.Format("{0} ({1})", result.UserMessage, note)
+			};
+		}
+
 		private static ConnectionResult ConvertConnectivityResponseToConnectionResult(string url, Http.Infrastructure.IResponse response)
 		{
 			var httpStatusCode = (int)response.StatusCode;
 			Log.DebugFormat("Checking connectivity to '{0}' done. Response {1} ({2})", url, response.StatusCode, httpStatusCode);
 			// 403, 404 and 409 still prove the server answered, so they count as connected; e.g.
-			// 404 is Success, 500 is BadResponse.
+			// 404 is Success, 500 is BadResponse. 405 is not in the list: a plain HEAD refused with
+			// it is repeated as a GET, which tells more about the URL.
 			var valid = httpStatusCode < 400 || httpStatusCode == 404 || httpStatusCode == 403 || httpStatusCode == 409;
 			return new ConnectionResult()
 			{
@@ -161,7 +227,16 @@
 		private readonly IHttpClientFactory _httpClientFactory;
 		private readonly IWebProxyFactory _webProxyFactory;
 		/// <summary>
-		/// Static, so the limit holds for the whole process, not per service instance.
+		/// The server knows the method but does not allow it for the requested URL.
+		/// </summary>
+		private const int MethodNotAllowedStatusCode = 405;
+		/// <summary>
+		/// The server does not support the method for any URL.
+		/// </summary>
+		private const int NotImplementedStatusCode = 501;
+		/// <summary>
+		/// Static, so the limit holds for the whole process, not per service instance. A HEAD that
+		/// is repeated as a GET uses one slot for both requests.
 		/// </summary>
 		private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(10);
 	}
